When construction of the Flair2 reader fails partway, the hardware it has already opened stays open. The caller receives only the exception and has no reader to dispose, so the camera and the LED controller on its serial port remain held, and a retry in the same process may not get them back. Only the unknown-module case cleans up, and it closes just the axes. A failed construction should release everything opened so far, whichever step fails. Callers must still receive the same exception as today, even if the release itself runs into trouble, which should only be logged.

The constructor of ArrayReaderFlair2 opens real devices one after another: first the camera through OpenCamera, then the LED controller on a scanned port, and later the motion axes. Any of these steps can throw, and so can the work between them, such as reading the misc calibration data. What matters is what happens to the devices that are already open when a later step fails.

At present the answer is nearly nothing. OpenCamera runs as a bare statement in the constructor, and the LED block that follows logs a failure and rethrows it as code 104. Nothing around either of them gives the camera back. The controller is stored in _ledController, and the steps after it run without any protection that would release it.

The one place that does think about this is the branch for an unknown module type. It calls AxesControl.Close() and then throws code 100. That covers the axes for that single failure, but the camera and the LED controller are just as open at that point and are left alone. So the existing cleanup is both too narrow in what it releases and too narrow in when it runs.

Dispose cannot save the situation from outside. The factory assigns the result of new ArrayReaderFlair2(modelInfo, logService, initProgress) to a variable, and when the constructor throws, that assignment never happens. The half-built object is unreachable for the caller, so the only code able to release its devices is the constructor itself. A finalizer in the base class might do it eventually, but that is not something to rely on for a serial port that the next attempt probably needs straight away.

Take a scan that finds no LED controller port. Under the present lines the camera is open, the inner code 103 is wrapped into code 104, and the exception leaves with the camera still held. Under the new lines the same code 104 with the same inner exception passes through a catch in the constructor, which runs the normal Dispose path first and then rethrows. The caller sees the identical error, and the camera has been handed to the base class for release.

Now take a controller whose module type is none of the known ones. Today the axes are closed and code 100 is thrown, while _ledController is never disposed. With the change the branch only throws code 100 with the same text, and the constructor's catch disposes the controller, runs the base cleanup and closes the axes. A failure inside ReadCalibrationFileMisc is treated in the same way, although there the axes have not been opened yet.

The shape I want is one try around the whole start, beginning with OpenCamera, because even that call may leave something half open when it fails. Wrapping the existing body in place would push well over a hundred lines one level deeper and bury the point. Instead I split the body at its natural seam: CreateLedController holds the port scan and the configuration read, and StartUpDevices holds everything from the misc calibration onwards. The statements inside them keep their order.

The field _ledController is readonly, which dictates part of this. A readonly field can be assigned only in the constructor, not in a method it calls, so CreateLedController has to return the controller and the constructor has to store it. That assignment is allowed inside a try. I prefer this to dropping readonly, since the field really is set once. It also means the field is set before StartUpDevices begins, so every later failure finds a controller to dispose.

I also consider extending the present pattern, adding release calls in front of each throw. That does not work, because most failures do not come from a throw in this constructor but from calls such as ReadCalibrationFileMisc. A single catch covers them all, including steps that somebody adds later, and it lets the unknown-module branch go back to only reporting its error.

For the release itself I reuse Dispose(true) and do not write a second teardown list. It already disposes the LED controller when there is one and runs base.Dispose in a finally block, so a null controller after a failed port scan is fine. The camera is opened by a base-class call, and the base Dispose is probably the right owner for closing it. That the base tolerates being disposed before the axes exist is an assumption I still have to check.

Because of that assumption, the release must never be allowed to replace the real error. If Dispose(true) threw out of the catch block, the caller would see some secondary failure where code 104 or code 100 belongs. So ReleaseAfterFailedStart catches and logs its own exceptions through SVLogger.Error, and the constructor then uses a plain throw, which keeps the original exception object, its code and its inner exception.

The axes get a step of their own after Dispose. The present code closes them explicitly for an unknown module, and I do not want to lose that guarantee by trusting that the base class does it. The step checks for null, since a failure before the axes are opened probably leaves AxesControl unset. If the base has already closed them, a second Close may do nothing or may throw; in the latter case the cost is one more log entry. Running Dispose first lets the base class work on axes in the state it normally expects.

I also call GC.SuppressFinalize once Dispose(true) has succeeded. If the base class has a finalizer, it would otherwise come back to the same half-built object later and dispose the LED controller a second time. If there is none, the call is harmless. When Dispose(true) fails the suppression is skipped, so a possible finalizer still gets its chance. The successful path never reaches any of this: the catch runs only on an exception, and a finished reader is disposed by its owner as before.

A test needs stand-ins for the devices, which this class does not make easy, so part of this may have to be checked on a bench. It should pin down three things: with no LED port, code 104 arrives with its inner code 103 and the camera can be opened again; with an unknown module type, code 100 arrives and camera, LED port and axes are all free; and when the release throws, the caller still receives the original exception. A second construction attempt in the same process after the fault is corrected is the most telling check.

@@ -4,7 +4,8 @@
  * controller from the port scan and an LED calibration file, then reads the misc calibration data
  * to form the serial number and decide the Z2 light-barrier option, then opens the axes, chooses
  * the LED control and runs Init and InitLedState. After that it creates the channels that match
- * the controller's module type and calls PostInit. SetIllumination maps each requested
+ * the controller's module type and calls PostInit. If any of these steps fails, the constructor
+ * releases what it has opened before the exception leaves it. SetIllumination maps each requested
  * illumination to a channel's controller LED index. Dispose releases the controller before the
  * base class.
  */
@@ -41,9 +42,34 @@
 
 			var progressReporter = new InitProgressReporter(initProgress);
 
-			OpenCamera();
-			progressReporter.StepCompleted("Created Camera", false, new OperationResult());
-
+			// A caller gets no reference to the reader when the constructor throws, so nobody else
+			// can dispose the devices opened up to that point. They have to be released here.
+			try
+			{
+				OpenCamera();
+				progressReporter.StepCompleted("Created Camera", false, new OperationResult());
+
+				_ledController = CreateLedController();
+
+				StartUpDevices(progressReporter);
+			}
+			catch (Exception)
+			{
+				ReleaseAfterFailedStart();
+
+				// Rethrow unchanged, callers evaluate the original exception and its code.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Scans for the LED controller port, reads the LED calibration file and opens the
+		/// controller. Needs the camera to be open, because the calibration file is chosen by the
+		/// camera address. The result is returned and not stored here, since _ledController can
+		/// only be assigned in the constructor.
+		/// </summary>
+		private LedController CreateLedController()
+		{
 			IEnumerable<ITransportLayer> ledControllerPorts;
 
 			// Any failure in this block is logged and rethrown as code 104 with the original as
@@ -64,7 +90,7 @@
 			    var calibFilePath = Path.Combine(CalibrationDir, String.Format("LED_{0}.svcal", CameraDev.FirstOrDefault().CCMAddress));
 				var config = ReadLedControllerConfig(calibFilePath);
 				// When the scan finds several ports, only the first one is used.
-				_ledController = new LedController(ledControllerPorts.FirstOrDefault(), config);
+				return new LedController(ledControllerPorts.FirstOrDefault(), config);
 			}
 			catch (Exception ex)
 			{
@@ -72,7 +98,16 @@
 				throw new LedControllerException("Creation of illumination controller failed!", 
 					104, ex);
 			}
-
+		}
+
+		/// <summary>
+		/// Second half of the construction: reads the misc calibration data, opens the axes,
+		/// initializes the reader and creates the channels. Camera and LED controller must be open
+		/// already. Exceptions are not handled here, the constructor releases the devices and
+		/// passes them on.
+		/// </summary>
+		private void StartUpDevices(InitProgressReporter progressReporter)
+		{
 			// Must come before CheckDisableZ2, which reads m_miscCalibData. It also feeds the
 			// serial number built below.
 			m_miscCalibData = ReadCalibrationFileMisc();
@@ -161,9 +196,8 @@
 			}
 			else
 			{
-				// The axes are closed before throwing code 100, so an unknown module type does not
-				// leave them open.
-				AxesControl.Close();
+				// The constructor releases the axes, the LED controller and the camera before code
+				// 100 reaches the caller, so nothing has to be closed here.
 				throw new LedControllerException("LED-Controller: unknown module type", 100, null);
 			}
 
@@ -278,6 +312,38 @@
 		}
 
 		/// <summary>
+		/// Releases whatever a failed constructor has opened so far. Errors during the release are
+		/// only logged, so that they do not hide the exception that made the construction fail.
+		/// </summary>
+		private void ReleaseAfterFailedStart()
+		{
+			try
+			{
+				// _ledController is still null if the start failed before it was created. Dispose
+				// allows for that.
+				Dispose(true);
+
+				// The object is done, a finalizer must not release the devices a second time.
+				GC.SuppressFinalize(this);
+			}
+			catch (Exception ex)
+			{
+				SVLogger.Error("Releasing the reader after a failed start was not successful", ex);
+			}
+
+			// The axes are closed on their own, so that they do not stay open if the release above
+			// was interrupted.
+			try
+			{
+				if (AxesControl != null) AxesControl.Close();
+			}
+			catch (Exception ex)
+			{
+				SVLogger.Error("Closing the axes after a failed start was not successful", ex);
+			}
+		}
+
+		/// <summary>
 		/// Throws only when validation fails and also supplies an exception. Every sensor channel
 		/// is then written: a channel with no matching illumination gets 0. The intensity is
 		/// truncated, so 99.7 is sent as 99. Each channel must be a Flair2Channel or the cast
